When the C4300 report receives a record or header of the wrong type, or a header with no condition in it, row type selection fails with a bare null reference or index error. Nothing says which input was wrong. Such a failure should state whether the record or the header is at fault and what arrived instead, so a wiring mistake can be diagnosed from the message. Valid input must behave as before.

SetRowType takes its two inputs from the DocumentContext with `as` casts: Record becomes a C4300OutputEntity and Header becomes a List<BEC4300Condition>. Neither result is checked. A mismatch therefore turns into null, and the information about what really arrived is lost at that moment. The next statement, `conditionList[0]`, then raises a NullReferenceException for a wrong header and an ArgumentOutOfRangeException for an empty list. A wrong record is worse, because entity is simply null and the failure only comes at its first use, away from the cast that caused it.

Two examples show the difference. If Header is a single BEC4300Condition instead of a list, the present cast gives null and `conditionList[0]` throws a NullReferenceException that mentions neither Header nor the type. With the new lines the message says that Header must be List<BEC4300Condition> and gives the full name of the type that arrived. If Header is an empty list, the index error today says nothing about report conditions. The new message says that Header has no condition at index 0 and gives Count = 0.

I want each check to sit directly beside its cast, so I move the reading of Record and Header into two small private methods, and SetRowType just receives an entity and a condition that are known to be usable. A direct cast would be shorter, and its InvalidCastException would name both types, but it lets null through and would not say whether Record or Header was wrong. Returning early or falling back to some default row layout would be worse still, because the report would be printed with a layout nobody chose. All of these cases are faults in how the report is wired up, so a single InvalidOperationException fits them.

A null first element needs the same treatment as an empty list, since its flags are probably read straight after it is fetched. Both share one message, and the Count value tells them apart: 0 means an empty list, while 1 or more means that the first entry is null. A null Record or Header is reported with the word null, because there is no type to name. Only the first condition is examined, just as only index 0 is read today, so null entries later in the list still raise no complaint.

For a proper entity and a non-empty list with a real first condition, the same two objects reach the rest of SetRowType. ReportController creates this class with a parameterless constructor, and that still works. What a caller can notice is the exception type, so any handler that catches NullReferenceException or ArgumentOutOfRangeException around report output still has to be checked, though I think one is unlikely. Tests should pin down a wrong type and null for each of Record and Header, then an empty list and a list with a null first entry, and finally a valid context that raises nothing.

@@ -3,6 +3,7 @@
  * it picks one RowType whose layout already holds the SyohinMei2 and KikakuKataban lines. The two
  * empty overrides turn off page fitting and row insertion. In Excel, every record uses RowDefault.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -21,10 +22,8 @@
     {
         protected override void SetRowType(DocumentContext context)
         {
-            var entity = context.Record as C4300OutputEntity;
-            List<BEC4300Condition> conditionList = context.Header as List<BEC4300Condition>;
-
-            BEC4300Condition condition = conditionList[0];
+            C4300OutputEntity entity = GetRequiredEntity(context);
+            BEC4300Condition condition = GetRequiredCondition(context);
             // The result is true only when Key3 is Syohin, IsSyohinMei2 is set, and at least one
             // of IsKikaku, IsColor or IsSize is set. Unlike the base class, it depends only on the
             // flags and does not check whether the row's values are empty.
@@ -79,6 +78,38 @@
         }
 
         /// <summary>
+        /// Returns Record as the C4300 entity, or throws with the type that was received instead.
+        /// </summary>
+        private static C4300OutputEntity GetRequiredEntity(DocumentContext context)
+        {
+            var entity = context.Record as C4300OutputEntity;
+            if (entity == null)
+                throw new InvalidOperationException(
+                    "C4300 report: Record must be C4300OutputEntity, but was " + DescribeType(context.Record) + ".");
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the first condition in Header, or throws with the reason why there is none.
+        /// </summary>
+        private static BEC4300Condition GetRequiredCondition(DocumentContext context)
+        {
+            var conditionList = context.Header as List<BEC4300Condition>;
+            if (conditionList == null)
+                throw new InvalidOperationException(
+                    "C4300 report: Header must be List<BEC4300Condition>, but was " + DescribeType(context.Header) + ".");
+            if (conditionList.Count == 0 || conditionList[0] == null)
+                throw new InvalidOperationException(
+                    "C4300 report: Header has no condition at index 0 (Count = " + conditionList.Count + ").");
+            return conditionList[0];
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// This is left empty, so NextPage is never set here. NeedToNextPage then breaks pages only
         /// when Key1Code changes.
         /// </summary>
